A spectrum entity offers OPC UA clients only whole arrays. A client that just wants the dominant line, for a trend or an alarm limit, has to transfer every frequency and amplitude and search them itself, for live values and for history.

Each spectrum entity should also offer two scalar values, `PeakFrequency` and `PeakAmplitude`, describing the line with the highest amplitude. They should use the same units as the arrays, support historic reads, and be listed after the existing value nodes. When a spectrum has no usable line, they must report a bad status, not a plausible number. The existing arrays stay as they are.

The spectrum state publishes its measurement purely as arrays. `GetValueNodes` returns `Frequencies` and `Amplitudes`, adds `Phases` when the entity has phase, and then appends whatever the base lists. None of the array nodes says which line dominates, so that answer exists only on the client side, after a complete transfer of two arrays.

Take a small spectrum with frequencies 0, 10, 20, 30 and amplitudes 0.1, 0.4, 2.5, 0.3. Today a client receives both four-element arrays and must find index 2 in the second one to learn that the dominant line is at 20 with amplitude 2.5. With the new nodes, `PeakFrequency` reads 20 and `PeakAmplitude` reads 2.5, each a single float, while the arrays still hold the same four elements.

The first design question is where to search. I could scan the raw `AmplitudeValues` of the incoming item, but those still have to go through the unit and rectifier conversion that `UpdateOneDimensionArrayItemState` receives as arguments. Repeating that conversion for one element invites a peak that disagrees with the array. Searching `Amplitudes.Value` right after the node is updated avoids the question: the peak is literally one element of what the client would have read.

That fixes the order in `UpdateValue`: the search runs after both array updates and before the phase block. One index is computed and used for both nodes, so the frequency and the amplitude always belong to the same line. It relies on the helper writing the node's value before it returns, which is what its name and its use here suggest; a test with known numbers confirms it cheaply.

`FindPeakIndex` needs clear rules. It looks only at the length the two arrays share, so an amplitude without a matching frequency can never win. It skips NaN amplitudes, because every comparison with NaN is false and a NaN in first position would otherwise stay the winner. It uses a strict greater-than, so equal maxima resolve to the earlier line. With frequencies 0, 5, 10 and amplitudes NaN, 1, 1, the result is index 1, hence 5 and 1.

I deliberately do not exclude the line at frequency zero. A strong constant offset will then show up as a peak at 0, which some users may not care for, but it is what the spectrum says. Dropping that line would be an interpretation no setting here asks for, and it would make the scalar contradict the array beside it.

An empty or missing spectrum must not look like a measurement. A value of 0 with a good status would read as a real peak at zero, so when the index is negative the live value becomes NaN and the status becomes `BadNoData`. If the array already carries a bad status I keep that one, since it probably names the actual cause. With a usable index the array's own status is passed on, so an uncertain spectrum gives an uncertain peak.

For the node type I choose `AnalogItemState<float>` over a plain property. A property could hold the number, but a measured value should carry its own unit and range. The values are copied from the corresponding array node, and copied again on every update, because the frequency unit is resolved from the item and could differ from the one chosen at creation. If the helper adjusts the array's unit, the scalar follows; if it does not, the two still agree with each other.

Creating the nodes by hand takes some care. `Create` is called with node id assignment turned off, because this class already gets its ids from `NodeIdGenerator`, and a node id factory on the context might follow another scheme. The range and unit properties then need ids from the same generator, otherwise they would keep the ids of their type definition and collide across entities. The browse name reuses the array's namespace index, and the access levels and the historizing flag are copied from the array too.

The peaks are created at the very end of `CreateValueStates`, after the phase block. If the generator hands out consecutive ids, the array nodes of this entity therefore draw theirs before the peaks do. Nodes created later could still receive different numbers in that case, so whether the generator counts, and whether any client stores such ids, has to be checked before release.

History needs the same answer as live data. `ExtractHistoricItem` would pass an unknown node to the base, which has no reason to know about peaks, so there is a branch ahead of that fallback. It asks the same method for the historic frequencies and amplitudes, runs the same search over the returned arrays, and builds a new `DataValue` with the chosen element and the source's timestamps. Converting two arrays to return one number costs some work, but it guarantees that a historic peak equals the matching element of the historic arrays. The cast assumes the helper returns a `float[]`, as the node type suggests; anything else ends in a bad status instead of a wrong number.

Listing the peaks in `GetValueNodes` matters, because whoever walks that list for history or status handling should probably treat them like any other value. I append them after the base nodes, so each node already in the list keeps its position. The list does become two entries longer, and not all entries this class contributes are arrays any more. The declared element type is already `BaseDataVariableState`, but a consumer that casts entries to an array state would need checking. `DataEntityStateFactory` constructs the state exactly as before, since the constructor takes nothing new.

Change notification is the last detail. The scalar nodes clear their own change masks after each update, including those of their child properties. If the surrounding code also clears masks for the whole entity, it simply finds nothing pending on these nodes; if it does not, subscribers of the peaks are still informed.

Tests should pin the four-line example for live and historic reads, the NaN and tie case, arrays of unequal length, and an empty spectrum giving a bad status in both paths. Another should compare the peaks' engineering units with those of the arrays, and one should check the order of `GetValueNodes` with and without phase, with the peaks last in both. It is also worth feeding an empty spectrum after a good one, so that a stale peak cannot survive.

@@ -3,7 +3,9 @@
  * amplitudes, plus phases when the entity has phase, on top of the DynamicEntityState base.
  * CreateValueStates builds the arrays with display ranges converted into their units, and
  * CreateProperties adds a Boolean HasPhase property. UpdateValue copies each live item's arrays
- * into the nodes, and ExtractHistoricItem returns one array for a historic read. The phase flag
+ * into the nodes, and ExtractHistoricItem returns one array or one peak value for a historic read.
+ * The scalar nodes PeakFrequency and PeakAmplitude describe the line with the highest amplitude, in
+ * the units of the arrays, and have a bad status when no line is usable. The phase flag
  * decides whether Phases is created, listed, updated and matched; with the flag false, that node
  * stays null. The frequency unit depends on the sampling mode in the entity or item configuration.
  */
@@ -52,6 +54,32 @@
 
         #endregion
 
+        #region PeakFrequency
+
+        /// <summary>
+        /// Frequency of the line with the highest amplitude, in the unit of <see cref="Frequencies"/>.
+        /// </summary>
+        public AnalogItemState<float> PeakFrequency
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region PeakAmplitude
+
+        /// <summary>
+        /// Highest amplitude of the spectrum, in the unit of <see cref="Amplitudes"/>.
+        /// </summary>
+        public AnalogItemState<float> PeakAmplitude
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         // ====================================================================
         // METHODS
         // ====================================================================
@@ -79,12 +107,12 @@
 
             // With phase, the order is Frequencies, Amplitudes, Phases. Without phase, Phases is
             // left out because it was never created.
-            if (spectrumDataEntity.HasPhase)
-            {
-                return new ArrayItemState<float[]>[] { Frequencies, Amplitudes, Phases }.Concat(base.GetValueNodes());
-            }
-
-            return new ArrayItemState<float[]>[] { Frequencies, Amplitudes }.Concat(base.GetValueNodes());
+            var arrays = spectrumDataEntity.HasPhase
+                ? new BaseDataVariableState[] { Frequencies, Amplitudes, Phases }
+                : new BaseDataVariableState[] { Frequencies, Amplitudes };
+
+            // The peaks come last, so that all other nodes keep their positions.
+            return arrays.Concat(base.GetValueNodes()).Concat(new BaseDataVariableState[] { PeakFrequency, PeakAmplitude });
         }
 
         #endregion
@@ -124,6 +152,17 @@
                 return StateHelper.BuildHistoricDataItem(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit, configuration.PhaseMeasuredDataRectifier, configuration.PhasePreferredRectifier, spectrumDataItem.PhaseValues, dataItem);
             }
 
+            if (ReferenceEquals(PeakFrequency, targetState) || ReferenceEquals(PeakAmplitude, targetState))
+            {
+                // The peak is searched in the converted historic arrays, so it always equals one of
+                // the elements that a historic read of the arrays returns.
+                var frequencies = ExtractHistoricItem(Frequencies, dataItem);
+                var amplitudes = ExtractHistoricItem(Amplitudes, dataItem);
+                var peakIndex = FindPeakIndex(frequencies.Value as float[], amplitudes.Value as float[]);
+
+                return BuildHistoricPeakItem(ReferenceEquals(PeakFrequency, targetState) ? frequencies : amplitudes, peakIndex);
+            }
+
             return base.ExtractHistoricItem(targetState, dataItem);
         }
 
@@ -150,6 +189,12 @@
 
             StateHelper.UpdateOneDimensionArrayItemState(Frequencies, frequencyUnit, null, null, spectrumDataItem.FrequencyValues, spectrumDataItem);
             StateHelper.UpdateOneDimensionArrayItemState(Amplitudes, configuration.DefaultUnit, configuration.MeasuredDataRectifier, configuration.PreferredRectifier, spectrumDataItem.AmplitudeValues, spectrumDataItem);
+
+            // The peak is taken from the node values, which are already converted. Both peak nodes
+            // share one index and therefore describe the same line.
+            var peakIndex = FindPeakIndex(Frequencies.Value, Amplitudes.Value);
+            UpdatePeakState(PeakFrequency, Frequencies, peakIndex);
+            UpdatePeakState(PeakAmplitude, Amplitudes, peakIndex);
 
             // Phase values are written only when the item's configuration has phase. Here the flag
             // comes from the item, while GetValueNodes and CreateValueStates take it from the
@@ -203,6 +248,10 @@
 
                 Phases = StateHelper.CreateOneDimensionArrayItemState<float[]>(this, NodeIdGenerator, PhasesName, SystemContext, phaseUnit, phaseMinimum.Value, phaseMaximum.Value, PhasesName, spectrumpDataEntity.PhasePreferredRectifier, sampling, exponent, true);
             }
+
+            // The peaks are created after all arrays, so the arrays draw their node ids first.
+            PeakFrequency = CreatePeakState(PeakFrequencyName, Frequencies);
+            PeakAmplitude = CreatePeakState(PeakAmplitudeName, Amplitudes);
         }
 
         /// <inheritdoc/>
@@ -222,5 +271,96 @@
 
         #endregion
 
+        #region Peak
+
+        private const string PeakFrequencyName = "PeakFrequency";
+        private const string PeakAmplitudeName = "PeakAmplitude";
+
+        /// <summary>
+        /// Returns the index of the highest amplitude, or -1 when there is no usable line.
+        /// </summary>
+        private static int FindPeakIndex(float[] frequencies, float[] amplitudes)
+        {
+            if (frequencies == null || amplitudes == null)
+            {
+                return -1;
+            }
+
+            // Only lines that have both a frequency and an amplitude can be the peak.
+            var count = Math.Min(frequencies.Length, amplitudes.Length);
+            var peakIndex = -1;
+
+            for (var index = 0; index < count; index++)
+            {
+                if (float.IsNaN(amplitudes[index]))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the first of several equal maxima.
+                if (peakIndex < 0 || amplitudes[index] > amplitudes[peakIndex])
+                {
+                    peakIndex = index;
+                }
+            }
+
+            return peakIndex;
+        }
+
+        private static StatusCode GetPeakStatus(StatusCode sourceStatus, int peakIndex)
+        {
+            // A bad status of the array is kept, because it is more specific than BadNoData.
+            return peakIndex < 0 && !StatusCode.IsBad(sourceStatus) ? StatusCodes.BadNoData : sourceStatus;
+        }
+
+        private static DataValue BuildHistoricPeakItem(DataValue source, int peakIndex)
+        {
+            return new DataValue
+            {
+                Value = peakIndex < 0 ? null : (object)((float[])source.Value)[peakIndex],
+                StatusCode = GetPeakStatus(source.StatusCode, peakIndex),
+                SourceTimestamp = source.SourceTimestamp,
+                ServerTimestamp = source.ServerTimestamp
+            };
+        }
+
+        private AnalogItemState<float> CreatePeakState(string name, ArrayItemState<float[]> source)
+        {
+            var peak = new AnalogItemState<float>(this);
+
+            // The unit is an optional child and has to exist before Create initializes it.
+            peak.EngineeringUnits = new PropertyState<EUInformation>(peak);
+            peak.Create(SystemContext, NodeIdGenerator(), new QualifiedName(name, source.BrowseName.NamespaceIndex), new LocalizedText(name), false);
+            peak.EURange.NodeId = NodeIdGenerator();
+            peak.EngineeringUnits.NodeId = NodeIdGenerator();
+
+            peak.ReferenceTypeId = ReferenceTypeIds.HasComponent;
+            peak.DataType = DataTypeIds.Float;
+            peak.ValueRank = ValueRanks.Scalar;
+            peak.AccessLevel = source.AccessLevel;
+            peak.UserAccessLevel = source.UserAccessLevel;
+            peak.Historizing = source.Historizing;
+            AddChild(peak);
+
+            // There is no peak before the first spectrum arrives.
+            UpdatePeakState(peak, source, -1);
+
+            return peak;
+        }
+
+        private void UpdatePeakState(AnalogItemState<float> peak, ArrayItemState<float[]> source, int peakIndex)
+        {
+            // Unit and range follow the array on every update, so the two cannot diverge.
+            peak.EURange.Value = source.EURange?.Value;
+            peak.EngineeringUnits.Value = source.EngineeringUnits?.Value;
+
+            peak.Value = peakIndex < 0 ? float.NaN : source.Value[peakIndex];
+            peak.StatusCode = GetPeakStatus(source.StatusCode, peakIndex);
+            peak.Timestamp = source.Timestamp;
+            peak.ClearChangeMasks(SystemContext, true);
+        }
+
+        #endregion
+
     }
 }
